When a selection mixes bend families, the command looks up a processor for the first picked instance only and uses it to configure all the others. Instances of a second family are therefore set up by a processor never matched to them, and the outcome depends on picking order. Each instance should be configured by the processor that belongs to its own family. If any selected family has no processor, the command should fail before configuring anything and name every such family in the error. Selections of a single family should behave as they do now.

The weakness sits in how the command picks its processor. It calls BendFamilyProcessor.FindProcessor with context.Instances.First(), stores the result in context.Configurator, and checks that one value for null. The transaction that follows runs ProcessAllInstances over the whole selection, and ApplyConfiguration calls Configurator.ConfigureBend for each instance. Nothing between the lookup and the call asks whether the second or tenth instance suits the processor found for the first.

FindProcessor takes an instance and can return null, so the answer clearly depends on what it is given. The error shown on null is the Symbol.FamilyName of the instance, which suggests that the deciding property is the family. I infer that from the call site, and it still has to be checked that two instances of one family never need different processors. If that holds, the family is the right unit for the lookup.

Take a selection of A1, A2 and B1, where family A is served by processor PA and family B by PB. Today the lookup runs on A1, yields PA, and all three instances go through PA.ConfigureBend, B1 included. If the user picks B1 first, all three go through PB instead. With one entry per family, A1 and A2 go to PA and B1 goes to PB, whatever the picking order.

The second case is a family without any processor. With A1 and C1 selected, and C unsupported, the present check only sees PA, passes, and hands C1 to PA inside the transaction. With C1 picked first, the same two elements produce an error naming C and Result.Failed. I want both orders to end the same way: an error naming C, Result.Failed, and no configuration transaction. This is a visible difference for mixed selections that used to slip through, and the task asks for it.

I could split the selection into groups by family and run a separate transaction for each. That would turn one configuration step into several and would no longer walk the instances in selection order. Keeping ProcessAllInstances as it is and choosing the processor inside ApplyConfiguration gives the right result with less disturbance: one transaction, the same order, a different receiver for the call.

I could also call FindProcessor for every instance and drop the idea of families. It is simpler to write, but a selection of one family would then go through as many lookups as there are instances, and possibly as many processor objects. Today such a selection gets one lookup and one shared object. A map filled on the first meeting of each family keeps exactly that, so the common case cannot drift even if a processor happens to keep state between calls.

For the key I use the element id of the family, reached through Symbol.Family.Id. ElementId compares by value, so it works as a dictionary key even when the API hands out a fresh object on each access. The symbol id would be too fine, because two types of one family would trigger two lookups. The family name would mostly work too, but an id does not rely on names being unique. The name stays what the user reads, since an id would mean nothing in a dialog.

The lookup belongs on ProcessingContext, next to the fields it fills. It walks Instances, skips a family already in the map, and otherwise stores whatever FindProcessor returns, null included. Storing the null matters: without it, ten instances of an unsupported family would be looked up ten times and listed ten times. The context fields are assigned only when every family has a processor, so a failed lookup leaves no half-filled map behind.

The existing Configurator field stays and still holds the processor of the first instance. ProcessingContext is a partial class, so its later steps probably live in another part and may read that field. Keeping its meaning means such code gets today's value. Whether any of those steps also ought to use a processor per family is worth checking separately; I do not want to guess at it here. What I can settle is the configuration step.

For the error I collect the names of all unsupported families instead of stopping at the first. If C1 and D1 are selected and neither is supported, today's dialog names only C, and the user would meet D on the next attempt. The new text carries C and D on separate lines, in the order they were picked. When only one family is unsupported, joining a single name gives that name alone, so the text for a plain selection of C is the same as now. The second argument to ShowError is unchanged, and so is the return value.

An empty selection should not change its behaviour by accident. At present First() throws an InvalidOperationException if Instances is empty. In the new lookup the loop does nothing, no family counts as unsupported, and the First() call that fills Configurator throws the same exception. I leave it so, because what an empty pick should mean is a separate question. The string that FindProcessor passes out is ignored today and stays ignored, so the dialog does not start showing text it never showed.

ApplyConfiguration reads the family id at the moment an instance is about to be configured and indexes the map directly. Every instance in Instances has been through the lookup, so its key is present unless configuring one element moves another to a different family, which seems unlikely. If that did happen, the indexer would throw, and I prefer that to quietly falling back on the first processor, since such a fallback is the very behaviour I am removing.

Several comments would become false and have to follow. The opening summary says a processor is found for the first instance, the remark above the lookup says the same processor configures the whole selection, the one above the transaction speaks of two fields, and the note on InstanceAction ties the delegate to Configurator. The delegate is still rightly cached per context, because it now depends on that context's map and Configuration. The command is registered through its parameterless constructor in an array of CommandBase2, and none of this touches that.

A test should pin down four things. A mixed selection of two supported families sends each instance to its own processor, in both picking orders. Several instances of one family cause a single lookup and share one processor. A supported family followed by an unsupported one returns Result.Failed without any ConfigureBend call, and the error names only the unsupported one. Two unsupported families both appear in the message, once each. The checks need real family instances, so they probably have to run inside Revit with a small model holding two supported bend families and two unsupported families.

@@ -1,11 +1,11 @@
 /*
  * A Revit command that lets the user pick elements and casts them to family instances. If any
  * instance has a flag parameter set, it asks for one of three preset choices. It then reads a JSON
- * configuration from the document, finds a processor for the first instance, configures every
- * instance, computes bend placements and applies them, each step in its own transaction. All steps
- * share state through one ProcessingContext, whose fields must be filled in order: instances,
- * configuration and processor, then placement data. Two further transactions run only when the
- * multi-select modifier was held at launch.
+ * configuration from the document, finds a processor for each selected family, configures every
+ * instance with the processor of its own family, computes bend placements and applies them, each
+ * step in its own transaction. All steps share state through one ProcessingContext, whose fields
+ * must be filled in order: instances, configuration and processors, then placement data. Two
+ * further transactions run only when the multi-select modifier was held at launch.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -104,17 +104,16 @@
                 }
             }
             context.Configuration = JsonDeserializer.GetConfiguration<BendFamilyConfigurationData>(document);
-            string processorError;
-            // The processor is chosen from the first instance only, and the same processor then
-            // configures every instance in the selection.
-            context.Configurator = BendFamilyProcessor.FindProcessor(context.Instances.First(), out processorError);
-            if (context.Configurator == null)
-            {
-                MessageDialog.ShowError(context.Instances.First().Symbol.FamilyName, ButtonStyles.Invoke());
+            string[] unsupportedFamilies;
+            // A selection may mix families, so a processor is looked up for each of them. If any
+            // family has none, all such families are named and nothing is configured.
+            if (!context.TryResolveConfigurators(out unsupportedFamilies))
+            {
+                MessageDialog.ShowError(string.Join(Environment.NewLine, unsupportedFamilies), ButtonStyles.Invoke());
                 return Result.Failed;
             }
-            // ProcessAllInstances calls Configurator.ConfigureBend with Configuration, so both
-            // fields must be set before this transaction runs.
+            // ProcessAllInstances takes each instance's processor from ConfiguratorsByFamily and
+            // passes it Configuration, so both fields must be set before this transaction runs.
             ConnectorFilters.RunTransaction(document, ResourceStrings.GetString(305268), context.ProcessAllInstances);
             try
             {
@@ -303,7 +302,17 @@
         {
             public FamilyInstance[] Instances;
 
+            /// <summary>
+            /// The processor of the first selected instance. It is set by TryResolveConfigurators
+            /// and stays null if any selected family has no processor.
+            /// </summary>
             public BendFamilyProcessor Configurator;
+
+            /// <summary>
+            /// One processor for each selected family, keyed by the element id of the family. It is
+            /// set by TryResolveConfigurators and never holds a null processor once it is set.
+            /// </summary>
+            public Dictionary<ElementId, BendFamilyProcessor> ConfiguratorsByFamily;
 
             public BendFamilyConfigurationData Configuration;
 
@@ -315,7 +324,7 @@
 
             /// <summary>
             /// Cached per context, not statically, because the delegate is bound to this context's
-            /// Configurator and Configuration.
+            /// ConfiguratorsByFamily and Configuration.
             /// </summary>
             public Action<FamilyInstance> InstanceAction;
 
@@ -327,6 +336,41 @@
             }
 
             /// <summary>
+            /// Looks up one processor for each family in the selection, using the first instance of
+            /// that family. Returns false and the names of all families without a processor, in
+            /// selection order, if there are any; the processor fields are then left unset.
+            /// </summary>
+            internal bool TryResolveConfigurators(out string[] unsupportedFamilies)
+            {
+                Dictionary<ElementId, BendFamilyProcessor> configurators = new Dictionary<ElementId, BendFamilyProcessor>();
+                List<string> unsupported = new List<string>();
+                foreach (FamilyInstance instance in Instances)
+                {
+                    ElementId familyId = GetFamilyId(instance);
+                    if (configurators.ContainsKey(familyId))
+                    {
+                        continue;
+                    }
+                    BendFamilyProcessor configurator = BendFamilyProcessor.FindProcessor(instance, out string _);
+                    // A missing processor is stored as well, so that its family is looked up and
+                    // reported only once.
+                    configurators.Add(familyId, configurator);
+                    if (configurator == null)
+                    {
+                        unsupported.Add(instance.Symbol.FamilyName);
+                    }
+                }
+                unsupportedFamilies = unsupported.ToArray();
+                if (unsupportedFamilies.Length != 0)
+                {
+                    return false;
+                }
+                Configurator = configurators[GetFamilyId(Instances.First())];
+                ConfiguratorsByFamily = configurators;
+                return true;
+            }
+
+            /// <summary>
             /// Runs ApplyConfiguration once for each selected instance, in selection order.
             /// </summary>
             internal void ProcessAllInstances()
@@ -334,9 +378,18 @@
                 SequenceHelpers.ForEach(Instances, InstanceAction ?? (InstanceAction = ApplyConfiguration));
             }
 
+            /// <summary>
+            /// Configures the instance with the processor that was found for its own family.
+            /// </summary>
             internal void ApplyConfiguration(FamilyInstance instance)
             {
-                Configurator.ConfigureBend(instance, Configuration);
+                BendFamilyProcessor configurator = ConfiguratorsByFamily[GetFamilyId(instance)];
+                configurator.ConfigureBend(instance, Configuration);
+            }
+
+            private static ElementId GetFamilyId(FamilyInstance instance)
+            {
+                return instance.Symbol.Family.Id;
             }
         }
 
